The splash screen cannot be skipped. Whatever the player presses, it keeps playing its animation until the wait timer runs out, and only then opens the background and the main menu. The game starts it with a 3000 wait, so every launch forces the full wait. A fresh press of Enter or Space, or of A or Start on the first gamepad, should end the splash at once and open the menu exactly as the timer does. A key already held when the splash appears should not count. Existing callers should get this without changes, and a caller should be able to turn skipping off.

Today the splash screen's only exit is the timer. Each Update feeds the elapsed milliseconds into waitTimer, advances the animation, and when waitTimer.Done is true it adds a BackgroundScreen and a MainMenuScreen and removes itself. Nothing in Update looks at input, so the player has to sit through the whole wait. Game1 builds it as new SplashScreen(SPLASH_ANIMATION, 3000), so that wait happens on every launch.

I want a second trigger for the same exit: a new press of a skip key or button. The screen-manager framework probably has its own input-state class handed to a HandleInput override. I don't know its members, though, and I'd rather not guess at them. XNA's own Keyboard.GetState and GamePad.GetState are part of the library the file already uses. Reading them directly only needs a using for Microsoft.Xna.Framework.Input. I'll accept Enter and Space on the keyboard, and A and Start on the PlayerIndex.One gamepad. I'll leave Escape out so a skip press can't be mistaken for a menu exit.

A skip has to be a real press, not a key that is down. If I only checked IsKeyDown, an Enter still held from launching the game would close the splash on its first frame. So the screen keeps the previous KeyboardState and GamePadState. A skip counts only when a key is down now and was up in the stored state. LoadContent already runs before Update and is where the sprite is built, so it also takes the first snapshot of both devices. That makes a key held at load time look "already down" and not count. A new helper, SkipPressed, reads both devices, compares them with the stored states, and then overwrites the stored states. It runs on every Update, whether or not skipping applies, so the stored states never go stale.

The exit itself must not run twice. Before this change only the timer could fire it. Now a skip press and the timer can both be true on one frame. If the manager keeps calling Update on a removed screen, they could even be true on later frames. A finished flag, set just before AddScreen, keeps the Background/MainMenu pair from being added more than once. The condition becomes: not finished, and either the timer is done, or skipping is allowed, no other screen has focus, and a skip was pressed. The otherScreenHasFocus check keeps a press meant for some overlay from skipping the splash underneath it.

For the opt-out, I don't want to change the existing two-argument constructor, which other code may call by that exact signature. It becomes a chain to a new three-argument constructor with allowSkip set to true. That constructor holds the current body plus the stored flag. An optional parameter would also work, but the chained overload keeps the old signature as a real member. The Game1 call compiles unchanged and gets skipping by default, which is what the task asks for.

Two examples, with timerLength 3000. Suppose the player presses and releases Space while the timer is partway through. The current code ignores it and waits for the full 3000 to accumulate. The new code sees Space down now and up in the stored state, and opens the menu on that frame. Now suppose Enter is held from before LoadContent and never released. The snapshot already has Enter down, so no skip fires, and the splash ends on the timer as it does now. Releasing and pressing Enter again would skip. With allowSkip false, every case behaves exactly as it does today.

The header comment says the constructor "only stores the name and timer length", so it needs updating. It must also say that LoadContent records input and that a press ends the wait. The comment in Update about ElapsedGameTime.Milliseconds is still accurate, since the timer feed stays the same. Draw is untouched.

A test should pin these down: a fresh press ends the screen before the timer; a key held from load does not; allowSkip false ignores presses; the screen pair is added once even when the timer and a press land on the same frame; and a press while otherScreenHasFocus is true does nothing.

@@ -1,15 +1,18 @@
 /*
  * Plays a named animation for a set time, then adds a BackgroundScreen and MainMenuScreen and
- * removes itself. The constructor only stores the name and timer length. The AnimatedSprite is
- * built in LoadContent, where ScreenManager's sprite sheet is read, so Update and Draw depend on
- * LoadContent having run. Each Update advances the wait timer and the animation by the elapsed
- * game time.
+ * removes itself. Unless skipping is turned off in the constructor, a fresh press of Enter or
+ * Space, or of A or Start on the first gamepad, ends the wait early. The constructor only stores
+ * the name, timer length and skip setting. The AnimatedSprite is built in LoadContent, where
+ * ScreenManager's sprite sheet is read and the current input is recorded, so Update and Draw
+ * depend on LoadContent having run. Each Update advances the wait timer and the animation by the
+ * elapsed game time.
  */
 using System;
 using BugGame.ScreenManagerGroup;
 using BugGame.GraphicsProcessing;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using BugGame.Screens;
 using BugGame.Common;
 
@@ -20,11 +23,20 @@
         AnimatedSprite animation;
         TimerCustom waitTimer;
         string animationName;
+        bool allowSkip;
+        bool finished;
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
         public SplashScreen(string animationName,int timerLength)
+            : this(animationName, timerLength, true)
+        {
+        }
+        public SplashScreen(string animationName, int timerLength, bool allowSkip)
         {
             // Update feeds this timer elapsed milliseconds, so timerLength is counted in those.
             waitTimer = new TimerCustom(timerLength);
             this.animationName = animationName;
+            this.allowSkip = allowSkip;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -34,6 +46,26 @@
             // Animation.getAnimation falls back to a one-frame animation named animationName when
             // Global.animationDictionary has no entry for it.
             animation = new AnimatedSprite(Vector2.Zero, Color.White, ScreenManager.SpriteSheet, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 1, Animation.getAnimation(animationName));
+            // Record the input as it is now so a key or button already held when the splash
+            // appears does not count as a skip press.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+        }
+
+        // True only on the frame a skip key or button goes down. The stored states are refreshed on
+        // every call, so a held key counts once.
+        bool SkipPressed()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            bool pressed =
+                (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)) ||
+                (gamePadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A)) ||
+                (gamePadState.IsButtonDown(Buttons.Start) && previousGamePadState.IsButtonUp(Buttons.Start));
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            return pressed;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -43,8 +75,11 @@
             // step of 1.2 seconds therefore adds 200, not 1200.
             waitTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
             animation.Update(gameTime);
-            if (waitTimer.Done)
+            bool skipRequested = SkipPressed();
+            // finished keeps a skip press and the timer from adding the menu screens twice.
+            if (!finished && (waitTimer.Done || (allowSkip && !otherScreenHasFocus && skipRequested)))
             {
+                finished = true;
                 ScreenManager.AddScreen(new BackgroundScreen());
                 ScreenManager.AddScreen(new MainMenuScreen());
                 ScreenManager.RemoveScreen(this);
